The VPIP restriction level can go from safe straight to alert in a single hand early in a session. The warning level depends only on a fixed margin above the restriction, but with few hands played one fold moves the value by much more than that margin. The player sees a safe color, folds once and is already below the limit. Safe should mean that the next fold cannot break the restriction, and where it would, the level should be warning instead. Alert, the zero cases and existing warnings must stay as they are.

GetVpipRestrictionType decides between three levels by comparing the current value with the restriction. If restrictBps is greater than currentBps the level is alert, if restrictBps plus VpipBpsThreshold_Warning is greater it is warning, and everything else is safe. The threshold is 1000, so warning is a band of fixed width just above the restriction. The comment also says that zero hands gives none, but nothing in these comparisons weighs how many hands stand behind the value.

That is the weakness. The value is a share of hands, so the effect of one fold depends on the count. After two hands with one played, the value is 5000, and a fold takes it to one in three, or 3333. That is a drop of 1667, wider than the whole warning band. The player can therefore jump over warning entirely, which defeats its purpose as advance notice.

Take restrictBps 3500, currentBps 5000 and two hands. Today 3500 is not greater than 5000 and neither is 4500, so the level is safe. One fold later the value is 3333 and the level is alert. With the look-ahead, one played hand is recovered from the value, 10000 divided by 3 gives 3333, and since 3500 is greater than that, the first state is already warning.

I could widen the margin or scale it by the hand count, but any margin is only an approximation of the real question, and a wider one would also turn long sessions yellow for no reason. Asking directly what the value is after the next fold gives safe a precise meaning. I keep the fixed margin as well, because the documented example of 2500 against 2000 being warning must continue to hold. The new check runs only after the margin check has passed, so it can turn safe into warning and can do nothing else.

The look-ahead is one fold, held in a constant beside the margin. One is the smallest number that rules out the direct jump from safe to alert. A larger number would warn earlier, but it would also recolor many states that have a hand or more to spare, and nothing here calls for that. The effect is naturally confined to short samples: for values that really come from the given hand count, a fold costs at most 1000 from nine hands onward, which the existing margin already covers. Only the first eight hands can change level.

Rounding needs care. The simple projection multiplies currentBps by the hand count and divides by one hand more, but currentBps has probably already lost its fraction. With restrictBps 5000 and currentBps 6666 after three hands, that gives 19998 divided by 4, which is 4999, and a false warning. So I first recover the number of played hands, rounded to the nearest whole: 19998 plus 5000, divided by 10000, is 2. Two out of four is exactly 5000, which does not fall below the restriction, so the level stays safe as it is today. The projection itself rounds down, so it errs on the side of warning.

There are two arithmetic traps. The products can exceed an int for large hand counts, so the helpers work in long. A hand count of minus one would make the divisor zero, where today's comparisons cannot throw. The documented none case speaks only of zero hands, so I let the projection return the current value unchanged for any count that is not positive, which keeps the present result for such input.

The signature stays the same, and so do the levels. UIVpip passes the restriction, the current value and the hand count, then feeds the result to ToColor, so it needs no change; what the player notices is a warning color in some early hands that are shown as safe now. This does rest on handCount being the number of hands that currentBps is computed over. The way UIVpip passes them together suggests that it is, but the source of both numbers still has to be checked. The header and the method comment describe the old rule, so both have to mention the look-ahead.

A test should pin down the two cases above, warning for 3500, 5000 and two hands, and safe for 5000, 6666 and three hands. It should also hold the boundaries that must not move: against 2000, a value of 1500 is alert, 2500 is warning and 3000 after ten hands is safe. A useful broader check walks every played count over the first hands and asserts that a safe state followed by one fold is never alert.

@@ -1,7 +1,8 @@
 /*
  * Maps player status values to display values. A run icon becomes a run type, and a VPIP
- * restriction plus the current value becomes a restriction level that ToColor turns into a text
- * color.
+ * restriction plus the current value and hand count becomes a restriction level that ToColor turns
+ * into a text color. The level looks one fold ahead, so a player is warned before the hand that
+ * would break the restriction.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
         /// Margin above the restriction within which the level is warning rather than safe.
         /// </summary>
         private const int VpipBpsThreshold_Warning = 1000;
+
+        /// <summary>
+        /// Folds in a row that the current value must survive for the level to be safe.
+        /// </summary>
+        private const int VpipFoldCount_Warning = 1;
+
+        /// <summary>
+        /// Value of a player who has played every hand.
+        /// </summary>
+        private const int VpipBpsWhole = 10000;
 
         private const string RawVpipBpsColor_Normal = "#FFFFFF";
         private const string RawVpipBpsColor_Alert = "#FF2400";
@@ -43,7 +54,10 @@
         /// <summary>
         /// Zero restriction or zero hands gives none. Otherwise, with restrictBps 2000, a
         /// currentBps of 1500 is alert, 2500 is warning because 2000 + 1000 exceeds it, and 3000 or
-        /// more is safe.
+        /// more is safe as long as the next fold does not take it below 2000.
+        /// With few hands a fold weighs more than the margin: restrictBps 3500 and currentBps 5000
+        /// after 2 hands is warning, because 1 played hand out of 3 is only 3333.
+        /// handCount must be the number of hands that currentBps is computed over.
         /// </summary>
         public static _e_vpip_restriction_type GetVpipRestrictionType(int restrictBps, int currentBps, int handCount)
         {
@@ -53,6 +67,8 @@
             if (restrictBps > currentBps)
                 return _e_vpip_restriction_type.alert;
             if (restrictBps + VpipBpsThreshold_Warning > currentBps)
+                return _e_vpip_restriction_type.warning;
+            if (restrictBps > GetVpipBpsAfterFolds(currentBps, handCount, VpipFoldCount_Warning))
                 return _e_vpip_restriction_type.warning;
 
             return _e_vpip_restriction_type.safe;
@@ -76,5 +92,27 @@
                     return GlobalFunction.GetColor(RawVpipBpsColor_Normal);
             }
         }
+
+        /// <summary>
+        /// Value the player has after folding the next foldCount hands, rounded down. Without a
+        /// positive hand count there is nothing to project and currentBps is returned as is.
+        /// </summary>
+        private static long GetVpipBpsAfterFolds(int currentBps, int handCount, int foldCount)
+        {
+            if (0 >= handCount)
+                return currentBps;
+
+            long playedHandCount = GetVpipPlayedHandCount(currentBps, handCount);
+            return playedHandCount * VpipBpsWhole / ((long)handCount + foldCount);
+        }
+
+        /// <summary>
+        /// Number of hands played rather than folded. Rounded to the nearest hand because currentBps
+        /// may have lost its fraction: 6666 after 3 hands means 2 played hands, not 1.
+        /// </summary>
+        private static long GetVpipPlayedHandCount(int currentBps, int handCount)
+        {
+            return ((long)currentBps * handCount + VpipBpsWhole / 2) / VpipBpsWhole;
+        }
     }
 }
